Many bookmarks read from a source PDF report page 1 even though the outline says where they belong. This happens to every bookmark that points at a named destination, and to headings that have no target and only group the entries below them. A bookmark can also report a page number the document does not have. Each bookmark should report the page it really leads to. If it has no usable target, it should take the page of the first entry beneath it that has one, then its parent's page, and only then page 1. Bookmarks with a valid explicit page must not change.

The page of a bookmark is decided today in one small step. createBookmark takes the "Page" entry of the outline map and hands it to parsePageNumber, which reads the text before the first space as a number. If the entry is missing or its first token is not a number, the answer is 1. Nothing else in the map is consulted, so a bookmark that expresses its target in any other way is reported on the first page.

The main case is a named destination. An outline entry may refer to a spot in the file by name, and tools that generate PDFs from structured text often do this for every section. As I understand the library, SimpleBookmark then puts the name under "Named" and leaves "Page" out. For such a file the whole outline collapses onto page 1, and nothing tells the caller that the value is a guess.

The second case is a heading that exists only to group others. It has a title and a "Kids" list but no target, so it too lands on page 1 while its children carry sensible pages. Anything that orders or splits a document by bookmark page then sees a part heading far ahead of its own chapters.

The third case is a number that parses but is not a page. "0 Fit" gives 0 today, and "99 Fit" in a three-page file gives 99, because the parsed value is returned without being compared with anything. I expect the zero to turn up when a destination refers to a page that has been removed. Since I want one definition of a usable target, I treat a number below 1 or above the page count as no target at all.

I settle on a fixed order. The entry's own "Page" wins if it is in range, then the named destination if it resolves to a page in range. After that comes the first entry beneath it, in outline order and at any depth, that has a page of its own. The last resort is a fallback handed down by whoever is building the bookmark: 1 at the top level, and the parent's resolved page further down. Keeping "Page" first means an entry with a valid explicit number never reaches the new steps and gives the result it gives now.

For the lookup I use SimpleNamedDestination, which sits beside SimpleBookmark in the library already in use. It returns a map from name to a string of the same shape as "Page", so one parser serves both sources. The alternative is to walk the raw destination objects and match page references by hand, which would repeat work the library does. It takes a flag because PDF keeps string names and name objects in two separate places, so I ask for the strings first and try the other table only if that gives nothing. The method's shape and the "Named" key are from my knowledge of the library, and both deserve a check when this is built.

The logic needs state: the reader, the page count and the two tables. I put that in a nested BookmarkPageResolver and do not add more fields to ITextReader. Each getBookmarks call creates one resolver and passes it through BookmarkMapper, so the tables are read at most once per call, and not at all for an outline with no named targets. I do not keep them for the life of the reader, because ITextAppender and ITextCreator both obtain the underlying PdfReader through getActualWithoutCopy and may change it between calls.

Take a ten-page file with an entry titled "Results" whose "Action" is "GoTo" and whose "Named" is "sec.2", where that name maps to "7 XYZ 72 720 0". Under the present lines "Page" is null, so the bookmark reports 1. Under the new lines the null yields no page, the string table gives the destination text, its first token is 7, and 7 lies between 1 and 10, so the bookmark reports 7.

Now take a twenty-page file with a heading "Part II" that has no target and two children: "Foreword", also without one, and "Chapter 4" with "12 Fit". Today the three report 1, 1 and 12. With the new order "Part II" finds nothing of its own, skips "Foreword", and takes 12 from "Chapter 4". "Foreword" has no children, so it takes its parent's page, also 12. Passing the parent's page down matters here, since otherwise "Foreword" would still claim page 1 inside a part that starts at 12.

One trap is a bookmark that opens another file. Its "Action" is "GoToR", and a name on it belongs to that other document. If both files happen to use the same name, a blind lookup would report a page here that has nothing to do with the bookmark. I therefore skip the name lookup for that action. An explicit "Page" on such an entry is still read as it is today when it is in range, because deciding what a foreign page number should mean is a separate question.

Inside the resolver I use 0 for "no page". Real pages start at 1 and the range check rejects 0, so the marker cannot be confused with a result. I considered Optional, which the file already uses, but boxing an int through a cast at every step reads worse than a named constant. The descendant search is a plain loop over the list and not a stream, since it has to stop at the first hit and a stream version would need further function objects. The "Kids" lookup moves into a small getKids helper so that kidsStream and the search read the same entry in the same way.

The search under a heading repeats when several nested levels all lack targets, because each level looks again from its own position. The cost is bounded by the outline's size times its depth, and outlines are shallow in practice, so I do not add a cache of results per entry. A new exposure is that a file with damaged destination tables could now fail inside the library where it previously gave page 1. I leave that exception to surface instead of hiding it behind a silently wrong page.

createBookmark gains two parameters, so the Signature attribute describing its single map argument would become false. The method is private, so I drop that attribute along with the line table. getBookmarks keeps its signature, still returns an empty container when there is no outline, and still reads the outline anew on each call. Titles, the open flag, child order and the null first constructor argument stay as they are. The header comment and the comments on createBookmark and BookmarkMapper need to describe the new page rule.

Tests should pin the order of the rules more than the parsing. I would cover a string-named target, a name-object target, an unknown name that falls back, and a "GoToR" entry whose name also exists locally. For headings I would check a page found two levels down and a target-less child under a parent with a page. The bounds need "0 Fit", the last page and one page past the last. A plain outline with valid "Page" values should give exactly today's numbers.

@@ -3,9 +3,9 @@
  * bookmarks, form, metadata, version and info. The constructor builds one ITextReadablePage for
  * every page number from 1 to the page count. Bookmarks come from the library as nested maps;
  * createBookmark turns each map into a PdfBookmark and recurses through its "Kids" list using
- * BookmarkMapper. The form is built on first request and cached. The nested classes are small
- * function objects that plug these steps into stream, Optional and exception-wrapping calls. close
- * does nothing.
+ * BookmarkMapper, while BookmarkPageResolver works out which page each bookmark leads to. The form
+ * is built on first request and cached. The other nested classes are small function objects that
+ * plug these steps into stream, Optional and exception-wrapping calls. close does nothing.
  */
 using com.intuit.cg.fs.fps.api.pdf;
 using com.intuit.cg.fs.fps.util;
@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using PdfReader = com.belvolio.text.pdf.PdfReader;
 using SimpleBookmark = com.belvolio.text.pdf.SimpleBookmark;
+using SimpleNamedDestination = com.belvolio.text.pdf.SimpleNamedDestination;
 
 namespace com.intuit.cg.fs.fps.pdf.itext
 {
@@ -56,24 +57,6 @@
         }
 
         /// <summary>
-        /// Only the text before the first space is read as the number, so "3 XYZ 0 792 0" gives 3.
-        /// A missing value or a first token that is not a number falls back to page 1.
-        /// </summary>
-        [LineNumberTable(new byte[] {58, 159, 13, 129})]
-        private int parsePageNumber(object b)
-        {
-            try
-            {
-                return b != null ? Integer.parseInt(java.lang.String.instancehelper_split((string) b, " ")[0]) : 1;
-            }
-            catch (NumberFormatException)
-            {
-            }
-
-            return 1;
-        }
-
-        /// <summary>
         /// Bookmarks are open by default. Only a value whose string form is exactly "false" gives
         /// false, so a missing value, "true" or "False" all give true.
         /// </summary>
@@ -83,6 +66,14 @@
             return (b != null && java.lang.String.instancehelper_equals("false", (object) java.lang.Object.instancehelper_toString(b))
                         ? 0
                         : 1) != 0;
+        }
+
+        /// <summary>
+        /// Returns the child maps of an outline entry, or null when it has none.
+        /// </summary>
+        private static List getKids(Map b)
+        {
+            return (List) b.@get((object) "Kids");
         }
 
         [LineNumberTable(new byte[] {49, 145})]
@@ -92,7 +83,7 @@
         {
             // A missing "Kids" entry yields an empty stream, which is where the bookmark recursion
             // stops.
-            List c = (List) b.@get((object) "Kids");
+            List c = ITextReader.getKids(b);
             return (Stream) Optional.ofNullable((object) c).map((global::java.util.function.Function) new ListStreamer())
                 .orElse((object) Stream.empty());
         }
@@ -116,21 +107,20 @@
         }
 
         /// <summary>
-        /// Reads Title, Page and Open from the map and builds the bookmark with a null first
-        /// argument. It then maps each child map through BookmarkMapper, which calls back into this
-        /// method, and adds the results as sub-bookmarks in list order. The recursion goes as deep
-        /// as the outline is nested.
-        /// </summary>
-        [LineNumberTable(new byte[] {37, 113, 114, 146, 106, 127, 15})]
-        [Signature(
-            "(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)Lcom/intuit/cg/fs/fps/api/pdf/PdfBookmark;")]
-        private PdfBookmark createBookmark(Map b)
+        /// Reads Title and Open from the map, asks the resolver for the page and builds the bookmark
+        /// with a null first argument. It then maps each child map through BookmarkMapper, which
+        /// calls back into this method, and adds the results as sub-bookmarks in list order. The
+        /// children receive this bookmark's page as their fallback. The recursion goes as deep as
+        /// the outline is nested.
+        /// </summary>
+        private PdfBookmark createBookmark(Map b, BookmarkPageResolver resolver, int fallbackPage)
         {
             string s = java.lang.Object.instancehelper_toString(b.@get((object) "Title"));
-            int int32 = this.parsePageNumber(b.@get((object) "Page"));
+            int page = resolver.resolve(b, fallbackPage);
             int num = this.parseOpen(b.@get((object) "Open")) ? 1 : 0;
-            PdfBookmark pdfBookmark = new PdfBookmark((string) null, s, int32, num != 0);
-            Stream stream = this.kidsStream(b).map((global::java.util.function.Function) new BookmarkMapper(this));
+            PdfBookmark pdfBookmark = new PdfBookmark((string) null, s, page, num != 0);
+            Stream stream = this.kidsStream(b).map(
+                (global::java.util.function.Function) new BookmarkMapper(this, resolver, page));
             PdfBookmark p1 = pdfBookmark;
             Objects.requireNonNull((object) p1);
             stream.forEach((java.util.function.Consumer) new SubBookmarkAdder(p1));
@@ -143,6 +133,11 @@
             return this.pages;
         }
 
+        /// <summary>
+        /// Reads the outline anew on every call. One page resolver serves the whole outline, so the
+        /// named destinations are looked up at most once per call and never outlive it. A top-level
+        /// bookmark that leads nowhere is placed on page 1.
+        /// </summary>
         [LineNumberTable(new byte[] {28, 140, 127, 16, 101, 15})]
         [Signature("()Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfBookmark;>;")]
         public override Container getBookmarks()
@@ -152,7 +147,9 @@
             List bookmark = SimpleBookmark.getBookmark(this.pdfReader);
             return (Container) ((Stream) Optional.ofNullable((object) bookmark).map(
                 (global::java.util.function.Function) new ListStreamer()).orElse((object) Stream.empty())).map(
-                (global::java.util.function.Function) new BookmarkMapper(this)).collect(Containers.toList());
+                (global::java.util.function.Function) new BookmarkMapper(this,
+                    new BookmarkPageResolver(this.pdfReader), BookmarkPageResolver.FirstPage))
+                .collect(Containers.toList());
         }
 
         [LineNumberTable(119)]
@@ -254,20 +251,26 @@
 
         /// <summary>
         /// Calls createBookmark for each map, which is how child bookmarks are built recursively.
+        /// All maps of one list share the same fallback page: page 1 for the top-level outline, the
+        /// parent's page for a "Kids" list.
         /// </summary>
         [SpecialName]
         private sealed class BookmarkMapper : global::java.util.function.Function
         {
             private readonly ITextReader reader;
-
-            internal BookmarkMapper(ITextReader b)
+            private readonly BookmarkPageResolver resolver;
+            private readonly int fallbackPage;
+
+            internal BookmarkMapper(ITextReader b, BookmarkPageResolver resolver, int fallbackPage)
             {
                 this.reader = b;
+                this.resolver = resolver;
+                this.fallbackPage = fallbackPage;
             }
 
             public object apply(object b)
             {
-                return (object) this.reader.createBookmark((Map) b);
+                return (object) this.reader.createBookmark((Map) b, this.resolver, this.fallbackPage);
             }
 
             [SpecialName]
@@ -288,6 +291,133 @@
         }
 
         /// <summary>
+        /// Works out the page that an outline entry leads to. The entry's own target comes first,
+        /// either an explicit "Page" value or a destination it refers to by name. An entry without
+        /// a usable target takes the page of the first entry beneath it that has one, and failing
+        /// that the fallback passed in by the caller.
+        /// </summary>
+        private sealed class BookmarkPageResolver
+        {
+            /// <summary>
+            /// The fallback for top-level bookmarks.
+            /// </summary>
+            internal const int FirstPage = 1;
+
+            /// <summary>
+            /// Stands for a target that leads to no page. Page numbers start at 1, so it cannot be
+            /// mistaken for a real one.
+            /// </summary>
+            private const int NoPage = 0;
+
+            private readonly PdfReader reader;
+            private readonly int pageCount;
+
+            /// <summary>
+            /// Destinations whose names are strings. Null until a bookmark first needs them.
+            /// </summary>
+            private Map stringDestinations;
+
+            /// <summary>
+            /// Destinations whose names are PDF name objects. Null until a bookmark first needs
+            /// them.
+            /// </summary>
+            private Map nameDestinations;
+
+            internal BookmarkPageResolver(PdfReader b)
+            {
+                this.reader = b;
+                this.pageCount = b.getNumberOfPages();
+            }
+
+            internal int resolve(Map b, int fallbackPage)
+            {
+                int page = this.findPage(b);
+                return page != NoPage ? page : fallbackPage;
+            }
+
+            private int findPage(Map b)
+            {
+                int page = this.parsePage(b.@get((object) "Page"));
+                if (page == NoPage)
+                    page = this.findNamedPage(b);
+                if (page == NoPage)
+                    page = this.findPageInKids(b);
+                return page;
+            }
+
+            /// <summary>
+            /// Looks the entry's "Named" value up among this document's destinations. A "GoToR"
+            /// entry opens another file, so its name means nothing here and is not looked up.
+            /// </summary>
+            private int findNamedPage(Map b)
+            {
+                object name = b.@get((object) "Named");
+                if (name == null || java.lang.String.instancehelper_equals("GoToR", b.@get((object) "Action")))
+                    return NoPage;
+
+                int page = this.parsePage(this.getStringDestinations().@get(name));
+                return page != NoPage ? page : this.parsePage(this.getNameDestinations().@get(name));
+            }
+
+            /// <summary>
+            /// Searches the entries beneath this one in outline order, each with its own children
+            /// before its next sibling, and stops at the first page found.
+            /// </summary>
+            private int findPageInKids(Map b)
+            {
+                List kids = ITextReader.getKids(b);
+                if (kids == null)
+                    return NoPage;
+
+                Iterator iterator = kids.iterator();
+                while (iterator.hasNext())
+                {
+                    int page = this.findPage((Map) iterator.next());
+                    if (page != NoPage)
+                        return page;
+                }
+
+                return NoPage;
+            }
+
+            /// <summary>
+            /// Only the text before the first space is read as the number, so "3 XYZ 0 792 0" gives
+            /// 3. A missing value, a first token that is not a number and a number outside the
+            /// document all give NoPage.
+            /// </summary>
+            private int parsePage(object b)
+            {
+                if (b == null)
+                    return NoPage;
+
+                try
+                {
+                    int page = Integer.parseInt(java.lang.String.instancehelper_split((string) b, " ")[0]);
+                    return page >= FirstPage && page <= this.pageCount ? page : NoPage;
+                }
+                catch (NumberFormatException)
+                {
+                }
+
+                return NoPage;
+            }
+
+            private Map getStringDestinations()
+            {
+                if (this.stringDestinations == null)
+                    this.stringDestinations = SimpleNamedDestination.getNamedDestination(this.reader, false);
+                return this.stringDestinations;
+            }
+
+            private Map getNameDestinations()
+            {
+                if (this.nameDestinations == null)
+                    this.nameDestinations = SimpleNamedDestination.getNamedDestination(this.reader, true);
+                return this.nameDestinations;
+            }
+        }
+
+        /// <summary>
         /// Adds each child bookmark to the captured parent in stream order.
         /// </summary>
         [SpecialName]
